Merging two pick ticket lines skips the care that editing a line takes. A line can be merged into itself, into a line for another item, or away while it is pick active, and a merge across order lines can overfill the receiving one. Taking the quantity field from the source spoils the sum, a failed merge can leave joined notes waiting to be saved, and no ticket is told its state changed. Such merges should be refused with a validation error before anything changes. Quantities should always add up, and each ticket involved should be announced once after saving. Editing and deleting must behave as now.

The merge loads two tracked lines, optionally joins their notes, lets MergeApplier copy the listed fields, adds the quantities, moves the picks and removes the source. The only things it verifies are that both lines exist and that the applier succeeds. UpdateAsync, by contrast, asks the capacity service how much room the order line has and publishes a PickTicketStateChangedEvent once the save is through. A merge can change a line's quantity just as much as an update can, so I want it held to comparable rules.

The plainest failure is a merge of a line with itself. Both queries are tracked on the same context, so source and destination are one object. A line of 5 becomes 10 in memory, its picks are pointed at the id they already have, and then that same line is removed. The caller is told the merge succeeded while the line is gone. No reading of the request makes this useful, so I refuse it before running any query. The same unknown id passed twice therefore gives a validation error instead of a not-found one, which seems fine to me.

The next gap is the item. Adding 3 of one item to 5 of another yields a line claiming 8 of the destination's item, with picks attached that were made for something else. Listing the item among the override fields does not rescue it, because then the destination's own picks are the wrong ones. I refuse whenever ItemMasterId differs. If some item-level merge elsewhere relies on joining lines before it aligns their items, it would now get an error, and that still has to be checked.

The source line disappears in a merge, so for that line the operation is a deletion. If it is pick active, somebody is probably working on it at that moment, and removing it from under them is wrong. I check PickActive on the source only. The destination survives with its own state, and refusing it as well would block merges that do no harm.

Capacity takes more thought. When both lines sit on the same order line, the merge leaves that order line's total alone: 5 and 3 become a single 8. Running the check there could only cause trouble, since an order line that is already over its capacity would refuse a merge that makes nothing worse. So I skip it when the two OrderLineId values match and run it only when quantity really crosses from one order line to another.

Which order line receives the quantity depends on the override list. Normally it is the destination's, but if OrderLineId is among the listed fields, the destination takes the source's, and the destination's quantity is what crosses. I pick the line whose order line is kept and check the combined quantity against that. The existing code already compares the list with nameof(PickTicketLine.Notes), so comparing with nameof for OrderLineId follows the same convention.

Suppose the receiving order line has a capacity of 10 for the item, the destination holds 5, another ticket line holds 4, and the source brings 3 from elsewhere. Today the destination becomes 8 and the order line carries 12 with no complaint. With the check, RemainingFor gets the destination's id and probably leaves that line out of its count, so it answers 6. Since 8 is greater than 6, the merge is refused. A source of 1 gives 6, which is not greater than 6, and goes through.

I would rather not write the capacity lookup twice, because two copies of such a rule drift apart. I move the one from UpdateAsync into a private method that takes the line, the wanted quantity and a few words naming the action. With "update line" passed in, the message for an edit reads exactly as it does now, and the order of the steps is kept: capacity service first, then the fresh untracked read, then the comparison.

The quantity sum has a quieter fault. The comment promises that quantities add up whatever the override list says, but the addition happens after MergeApplier has run. If Quantity is in the list and the applier copies it, as the summary says of listed fields, a source of 3 and a destination of 5 first become 3 and then 6, where the comment promises 8. Working out the sum before the applier runs and assigning it afterwards gives 8 in both cases. Stripping Quantity from the list, as is done for Notes, would also work, but taking the sum up front does not depend on what the applier does with the field.

The notes suffer from ordering too. The joined text is written to the tracked destination before the applier gets its say. If it returns errors, the method returns them, but the destination still carries "A; B" in the context. The service is registered as scoped, so probably the context lives as long as the request, and any later save in that scope would store the joined notes of a merge that was reported as failed. I compute the text first and assign it only after the applier succeeds. The joining itself, and dropping Notes from the list, stay as they are.

For the same reason all the new checks sit ahead of every assignment. Rolling tracked values back after a failure would be the alternative, and it is more fragile than not touching them. What MergeApplier itself does to the destination before it reports an error is its own affair, and I do not try to undo that here.

Then there is the event. A merge can empty one ticket of a line and enlarge a line on another, yet nothing is published. I include PickTicket on both loads so that OrderId and BatchId are at hand, and I build the events before the applier runs, because PickTicketId could be one of the listed fields and the destination's former ticket would then be lost. Two lines on one ticket give a single event, and lines on two tickets give one each, destination first. They go out only after the save, as for edits and deletions. Building the event moves into one small method shared by all three operations.

I considered refusing merges that involve a completed ticket too, but that is a question of ticket policy, so I leave ticket status alone. The constructor gains no dependency, so the existing registrations keep working without any change.

Tests should pin each refusal and then save on the same context to prove that nothing leaked: same id, different items, pick-active source, and a cross-order-line merge one unit too large beside one that fits exactly. They should also cover a full order line whose own two lines still merge, OrderLineId in the override list, Quantity in the list with 3 and 5 giving 8, and an applier failure that leaves the notes untouched. Finally, they should count events: one for a shared ticket, two for separate tickets, none after a refusal.

@@ -1,9 +1,11 @@
 /*
  * Adds the line-level operations of the pick ticket line service: edit, device removal, delete,
  * merge, and open-quantity totals per item. UpdateAsync checks a new quantity against both the
- * picks already made and the order line's remaining capacity before saving. UpdateAsync and
- * DeleteAsync raise PickTicketStateChangedEvent only after SaveChangesAsync returns. The
- * open-quantity totals all start from OpenLines, so they share one rule for which tickets count.
+ * picks already made and the order line's remaining capacity before saving. A merge that brings
+ * quantity onto another order line goes through the same capacity check, and all merge checks run
+ * before either line is changed. UpdateAsync, DeleteAsync and MergePickTicketLinesAsync raise
+ * PickTicketStateChangedEvent only after SaveChangesAsync returns. The open-quantity totals all
+ * start from OpenLines, so they share one rule for which tickets count.
  * ReclaimShortPerformedAsync only edits tracked entities, so its changes reach the database with
  * the next SaveChangesAsync on the same context.
  */
@@ -97,22 +99,10 @@
             return Error.Validation("General.Validation", $"Can't set the quantity below the {picked} already picked.");
         }
 
-        var capacity = await _orderLineCapacityService.GetAsync(line.OrderLineId).ConfigureAwait(false);
-        if (capacity.IsError)
-        {
-            return capacity.Errors;
-        }
-
-        // Every pick ticket line on the same order line, on any ticket, is read fresh and
-        // untracked. The edited line's id is passed to RemainingFor together with that list.
-        var orderLineLines = await _db.PickTicketLines.AsNoTracking()
-            .Where(ptl => ptl.OrderLineId == line.OrderLineId)
-            .ToListAsync()
-            .ConfigureAwait(false);
-        var available = capacity.Value.RemainingFor(line.ItemMasterId, orderLineLines, line.Id);
-        if (data.Quantity > available)
-        {
-            return Error.Validation("General.Validation", $"Can't update line: quantity would be over filled for the order line. There is only {available} available.");
+        var capacityCheck = await CheckOrderLineCapacityAsync(line, data.Quantity, "update line").ConfigureAwait(false);
+        if (capacityCheck.IsError)
+        {
+            return capacityCheck.Errors;
         }
 
         // Notes are overwritten as given, so a null Notes clears the existing text.
@@ -124,8 +114,7 @@
 
         // The event is published only after the save succeeds. If SaveChangesAsync throws, no
         // event is raised.
-        await _publisher.Publish(new PickTicketStateChangedEvent(line.PickTicketId, line.PickTicket?.OrderId, line.PickTicket?.BatchId))
-            .ConfigureAwait(false);
+        await _publisher.Publish(StateChangedEventFor(line)).ConfigureAwait(false);
         return Result.Success;
     }
 
@@ -151,7 +140,10 @@
 
     /// <summary>
     /// The source line is absorbed by the destination: the listed fields are taken from the
-    /// source, quantities add up, picks move over, and the source line is removed.
+    /// source, quantities add up, picks move over, and the source line is removed. The merge is
+    /// refused when both ids are the same, when the lines are for different items, when the source
+    /// is pick active, or when the order line that receives the quantity has no room for it. Every
+    /// ticket that had one of the lines gets one state changed event after the save.
     /// </summary>
     public async Task<ErrorOr<Success>> MergePickTicketLinesAsync(
         Guid sourceLineId,
@@ -160,43 +152,82 @@
         MergeConfiguration<PickTicketLine> mergeConfig,
         MergePickTicketLineConfig config)
     {
+        // With equal ids both queries below would return the same tracked line, and removing the
+        // source would remove the destination with it.
+        if (sourceLineId == destinationLineId)
+        {
+            return Error.Validation("General.Validation", "Can't merge a pick ticket line into itself.");
+        }
+
         // Both lines are loaded tracked with their picks, because the picks are moved and the
-        // source is removed in one save.
-        var source = await _db.PickTicketLines.Include(ptl => ptl.Picks)
-            .FirstOrDefaultAsync(ptl => ptl.Id == sourceLineId).ConfigureAwait(false);
+        // source is removed in one save. PickTicket is included only to read OrderId and BatchId
+        // for the events.
+        var source = await _db.PickTicketLines
+            .Include(ptl => ptl.Picks)
+            .Include(ptl => ptl.PickTicket)
+            .FirstOrDefaultAsync(ptl => ptl.Id == sourceLineId)
+            .ConfigureAwait(false);
         if (source is null)
         {
             return Error.NotFound("General.NotFound", "Could not find source pick ticket line.");
         }
 
-        var destination = await _db.PickTicketLines.Include(ptl => ptl.Picks)
-            .FirstOrDefaultAsync(ptl => ptl.Id == destinationLineId).ConfigureAwait(false);
+        var destination = await _db.PickTicketLines
+            .Include(ptl => ptl.Picks)
+            .Include(ptl => ptl.PickTicket)
+            .FirstOrDefaultAsync(ptl => ptl.Id == destinationLineId)
+            .ConfigureAwait(false);
         if (destination is null)
         {
             return Error.NotFound("General.NotFound", "Could not find destination pick ticket line.");
         }
 
+        // Every check runs before either line is changed. Both lines are tracked, so a value set
+        // ahead of a refusal would be stored by the next save on the same context.
+        var mergeCheck = await CheckMergeAsync(source, destination, overrideFields).ConfigureAwait(false);
+        if (mergeCheck.IsError)
+        {
+            return mergeCheck.Errors;
+        }
+
+        // The sum is taken before MergeApplier runs, because Quantity can be one of the override
+        // fields and the destination's own quantity would then be gone.
+        var mergedQuantity = destination.Quantity + source.Quantity;
+
+        string? combinedNotes = null;
         if (config.CombineNotes)
         {
             // Only non-blank notes are joined, destination first. For example, "A" and "B" give
             // "A; B", and "A" with a blank source gives "A". Notes is then dropped from the
-            // override list so that MergeApplier can't replace the joined text with the source's
-            // notes.
-            destination.Notes = string.Join("; ", new[] { destination.Notes, source.Notes }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // override list, because the joined text is assigned after MergeApplier is done.
+            combinedNotes = string.Join("; ", new[] { destination.Notes, source.Notes }.Where(s => !string.IsNullOrWhiteSpace(s)));
             overrideFields = overrideFields.Where(f => f != nameof(PickTicketLine.Notes)).ToList();
         }
 
-        // MergeApplier runs after notes are combined and before quantities change, so a failed
-        // apply returns with no quantity or pick moved.
+        // The events are built while both lines still point at their own tickets, since PickTicketId
+        // can be an override field too. Lines on the same ticket need only one event.
+        var stateChanges = new List<PickTicketStateChangedEvent> { StateChangedEventFor(destination) };
+        if (source.PickTicketId != destination.PickTicketId)
+        {
+            stateChanges.Add(StateChangedEventFor(source));
+        }
+
+        // MergeApplier runs before notes, quantity and picks are assigned, so a failed apply
+        // returns with none of them changed by this method.
         var applyResult = MergeApplier.Apply(source, destination, overrideFields, mergeConfig);
         if (applyResult.IsError)
         {
             return applyResult.Errors;
         }
 
+        if (combinedNotes is not null)
+        {
+            destination.Notes = combinedNotes;
+        }
+
         // Quantities always add up whatever the override list says. For example, a source of 3 and
-        // a destination of 5 leave the destination at 8.
-        destination.Quantity += source.Quantity;
+        // a destination of 5 leave the destination at 8, even when Quantity is in the list.
+        destination.Quantity = mergedQuantity;
         // ToList iterates a snapshot, so the loop is unaffected if the Picks collection changes
         // while each pick's line key is reassigned.
         foreach (var pick in source.Picks.ToList())
@@ -208,6 +239,14 @@
         // SaveChangesAsync stores both the move and the removal.
         _db.PickTicketLines.Remove(source);
         await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        // As in UpdateAsync, nothing is published unless the save succeeds. The destination's
+        // ticket comes first, then the source's when it is a different one.
+        foreach (var stateChange in stateChanges)
+        {
+            await _publisher.Publish(stateChange).ConfigureAwait(false);
+        }
+
         return Result.Success;
     }
 
@@ -314,8 +353,7 @@
 
         // PickTicket was loaded before the delete, so its OrderId and BatchId can still be read
         // for the event after the line is gone.
-        await _publisher.Publish(new PickTicketStateChangedEvent(line.PickTicketId, line.PickTicket?.OrderId, line.PickTicket?.BatchId))
-            .ConfigureAwait(false);
+        await _publisher.Publish(StateChangedEventFor(line)).ConfigureAwait(false);
         return Result.Success;
     }
 
@@ -372,6 +410,73 @@
     }
 
     /// <summary>
+    /// Decides whether the source line may be absorbed by the destination. Nothing is changed
+    /// here, so the caller can return the errors as they are.
+    /// </summary>
+    private async Task<ErrorOr<Success>> CheckMergeAsync(PickTicketLine source, PickTicketLine destination, List<string> overrideFields)
+    {
+        // Quantities and picks of different items can't be added up. Taking the item from the
+        // source would not help, because the destination's picks would then be for the wrong item.
+        if (source.ItemMasterId != destination.ItemMasterId)
+        {
+            return Error.Validation("General.Validation", $"Can't merge line {source.LineNumber} into line {destination.LineNumber} because they are for different items.");
+        }
+
+        // The source line is removed by the merge, so it follows the same pick active rule as
+        // DeleteAsync. Its picks are no obstacle here, because they move to the destination.
+        if (source.PickActive)
+        {
+            return Error.Validation("General.Validation", $"Can't merge line {source.LineNumber} because it is pick active.");
+        }
+
+        // On a shared order line the total stays the same. For example, lines of 5 and 3 become one
+        // line of 8. The check is skipped so that an order line that is already full, or over
+        // filled, can still have its lines merged.
+        if (source.OrderLineId == destination.OrderLineId)
+        {
+            return Result.Success;
+        }
+
+        // The merged line stays on the destination's order line unless OrderLineId is taken from
+        // the source. Whichever order line is kept has to hold the combined quantity.
+        var keptLine = overrideFields.Contains(nameof(PickTicketLine.OrderLineId)) ? source : destination;
+        return await CheckOrderLineCapacityAsync(keptLine, source.Quantity + destination.Quantity, "merge lines").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks that the line's order line has room for the line at the given quantity. The action
+    /// completes the "Can't ..." of the error text, for example "update line".
+    /// </summary>
+    private async Task<ErrorOr<Success>> CheckOrderLineCapacityAsync(PickTicketLine line, int quantity, string action)
+    {
+        var capacity = await _orderLineCapacityService.GetAsync(line.OrderLineId).ConfigureAwait(false);
+        if (capacity.IsError)
+        {
+            return capacity.Errors;
+        }
+
+        // Every pick ticket line on the same order line, on any ticket, is read fresh and
+        // untracked. The checked line's id is passed to RemainingFor together with that list.
+        var orderLineLines = await _db.PickTicketLines.AsNoTracking()
+            .Where(ptl => ptl.OrderLineId == line.OrderLineId)
+            .ToListAsync()
+            .ConfigureAwait(false);
+        var available = capacity.Value.RemainingFor(line.ItemMasterId, orderLineLines, line.Id);
+        if (quantity > available)
+        {
+            return Error.Validation("General.Validation", $"Can't {action}: quantity would be over filled for the order line. There is only {available} available.");
+        }
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// The line must be loaded with its PickTicket, otherwise the event carries no order or batch.
+    /// </summary>
+    private static PickTicketStateChangedEvent StateChangedEventFor(PickTicketLine line) =>
+        new(line.PickTicketId, line.PickTicket?.OrderId, line.PickTicket?.BatchId);
+
+    /// <summary>
     /// itemIds is materialized so that Contains can be translated to SQL. Tickets that are Complete
     /// never count, and OnHold tickets are left out only on request.
     /// </summary>
